PortsChanged can be raised again while handlers of an earlier poll are still running, so a port's removal can be handled before its addition is finished, and an unplugged port can end up in FailedPorts for good. Changes should be reported one at a time, in the order found. A slow handler then delays later reports, and a start-up check made during a report may return before its ports are announced. A port that is gone should be in neither list when its removal is reported. A handler that throws should no longer cost subscribers the remaining changes.

The monitor's timer is set to 2000 ms with AutoReset on, and its Elapsed handler runs CheckPorts on a thread-pool thread. CheckPorts compares the present names with _knownPorts under _lock, releases the lock and then invokes PortsChanged directly, once for removals and once for additions. Nothing links one run of CheckPorts to the next, so if a subscriber takes longer than the interval, a second pool thread walks through the same code and raises its own events while the first is still inside a handler.

That is not far-fetched for this class. Added ports are there to be probed, and PortsToBeCompeleted exists because probing takes time. The workspace view model subscribes to PortsChanged, branches on the event type, puts ports into FailedPorts and counts PortsToBeCompeleted down. Whether all of its probing happens inside the handler still has to be checked, but opening a serial port and waiting for an answer can probably take more than two seconds.

Take a known list of [COM3] and a device plugged in as COM4. The first poll computes added [COM4] and raises the addition. Suppose the handler needs five seconds and the device is pulled after one. The next poll computes removed [COM4], drops COM4 from ConnectedPorts and FailedPorts, and raises the removal on another thread, where it is handled while the addition is still in progress. When the first handler then gives up and puts COM4 into FailedPorts, the cleanup has already happened. COM4 is no longer in _knownPorts, so no later poll sees it as removed until it has been plugged in again.

Even fast handlers have a narrower form of the same problem. The events are raised after the lock is released, so a thread that is paused between the end of the lock and its Invoke call can be overtaken by the next poll. The comparison is done in strict order, but that order is lost before the subscribers hear of it.

The obvious remedy is to hold a lock while the handlers run. I reject it because the present code avoids exactly that, and for a good reason: a subscriber on a pool thread may hand work to the UI thread and wait for it, while the UI thread calls MarkConnectedPort or starts a check. With a lock around the handlers, those two would wait for each other forever.

Turning AutoReset off and restarting the timer after each check is the other candidate. It would keep timed checks apart, but not a start-up check that meets a timed one. It would also need care around StopTimer, since a handler may stop the timer and the code after it must then not start it again. Skipping a poll while a handler is busy has a similar weakness, because a port that comes and goes during a long probe would never be noticed at all.

So I separate finding changes from reporting them. FindChanges does the comparison under _lock and puts the resulting PortsChangedArgs into a queue inside that same lock, removals first as today. Queue order is therefore the order of the comparisons. ReportChanges then lets one thread at a time take changes out and invoke PortsChanged with no lock held. A thread that finds another already reporting simply leaves, because its changes are in the queue and will be picked up.

The delicate spot is the end of the loop. If the reporting thread saw an empty queue and cleared _reporting in a second step, a poll could queue a change between the two, see the flag still set and leave, and the change would sit there until the next check. TakeNextChange therefore tests the queue and clears the flag under one lock. For the same reason I clear the flag after a failure in a catch that rethrows and not in a finally: on the normal way out the flag is already cleared, another thread may have set it since, and a finally would take it away from that thread.

Exceptions deserve a look of their own. With known [COM1, COM3] and present [COM3, COM4], the code today raises the removal of COM1 first. If a handler throws there, the addition of COM4 is never raised, and since _knownPorts is already [COM3, COM4], the next poll finds nothing new. With the queue the exception still reaches the caller of CheckPorts, but the addition stays queued and the next check reports it, even if that check finds no change itself. The change whose handler threw is not repeated.

Ordering alone does not cure the stale FailedPorts entry, because the drop happens when the port is found missing, which may be before the slow handler writes its verdict. I keep that early drop, so that ConnectedPorts stops naming a vanished port as soon as it does now, and repeat it when the removal is taken from the queue. In the COM4 example the addition's handler has returned by then, so the late entry goes away just before subscribers hear of the removal. If the probing goes on after the handler returns, a late entry is still possible, and that would be for the probing code to settle.

The second drop needs one limit. If COM4 is pulled and plugged in again during a long report, it is back in _knownPorts when its removal is finally taken, and a user may already have connected it by hand. Dropping it then would erase a valid mark. So TakeNextChange forgets only those removed ports that are not in _knownPorts at that moment.

PortsToBeCompeleted keeps growing when a port is found, not when it is reported. The view model compares the counter with 0 to decide that loading is over, and counting queued ports early keeps it from reaching 0 while some still wait. For the same reason I do not cancel an addition whose port vanishes before it is reported. Its count would have to be taken back here, where nobody makes that comparison, and the workspace could stay in loading mode.

Two effects are visible to callers and belong in the comments. StartUpPortCheck normally still reports on its own thread before it starts the timer, but if a report is under way elsewhere, its ports are announced there and the call does not wait. A check started from inside a handler likewise reports after that handler returns instead of nesting. Subscribers already have to cope with pool threads because of the timed checks, so the change of thread asks nothing new of them. A handler that never returns does now hold up everything behind it, which is the price of a strict order.

A test should pin down the order first: a handler that blocks on the addition of COM4 while a second check finds it gone must see the removal only after it returns, with never more than one handler active. It should then let that handler put COM4 into FailedPorts and assert that the list no longer holds it when the removal arrives. A third case throws from the removal of COM1 and expects the addition of COM4 from the following check. The names come from SerialPort.GetPortNames, so such tests need either virtual ports or some way to supply the names.

@@ -1,9 +1,13 @@
 /*
  * Polls the system's serial port names every two seconds, compares them with the last known list
- * and raises PortsChanged, removals before additions. One lock guards the known list and the
- * ConnectedPorts and FailedPorts lists, and any port that disappears is dropped from both.
+ * and raises PortsChanged, removals before additions. The changes found are queued and reported
+ * one at a time in the order they were found, even if a handler is still busy at the next poll.
+ * One lock guards the known list, the queue and the ConnectedPorts and FailedPorts lists. Any
+ * port that disappears is dropped from both lists when it is found missing, and once more when
+ * its removal is reported, unless it is back by then.
  * StartUpPortCheck empties the known list, so every port present is reported as added before the
- * timer starts. PortsToBeCompeleted grows by the number of added ports, and the probing code
+ * timer starts, or in its turn if another thread is busy reporting at that moment.
+ * PortsToBeCompeleted grows by the number of added ports, and the probing code
  * counts it down.
  */
 using System;
@@ -42,6 +46,10 @@
         private readonly Timer _timer;
         private readonly object _lock = new object();
         private List<string> _knownPorts = new List<string>();
+        // Changes found but not yet reported, oldest first; used only under _lock.
+        private readonly Queue<PortsChangedArgs> _pendingChanges = new Queue<PortsChangedArgs>();
+        // True while some thread is reporting the pending changes; used only under _lock.
+        private bool _reporting;
 
         public static SerialPortMonitor Instance
         {
@@ -62,10 +70,15 @@
             _timer = new Timer(2000) { AutoReset = true };
             // Elapsed runs on a thread-pool thread, so timed checks and the PortsChanged handlers
             // they raise run off the UI thread; the lists they touch are therefore changed only
-            // under _lock.
+            // under _lock. A check can also start while the handlers of an earlier one are still
+            // running; ReportChanges keeps the reports from overlapping.
             _timer.Elapsed += (s, e) => CheckPorts();
         }
 
+        /// <summary>
+        /// Raised for one change at a time, in the order the changes were found. The next change waits until
+        /// all handlers have returned, so a slow handler delays later reports but is never overtaken by them.
+        /// </summary>
         public event EventHandler<PortsChangedArgs> PortsChanged;
 
         /// <summary>
@@ -84,7 +97,8 @@
         public List<string> FailedPorts { get; } = new List<string>();
 
         /// <summary>
-        /// Reports every present port as added, then watches for changes.
+        /// Reports every present port as added, then watches for changes. If a change is being reported at
+        /// that moment, the present ports follow after it and this method does not wait for them.
         /// </summary>
         public void StartUpPortCheck()
         {
@@ -135,31 +149,97 @@
 
         private void CheckPorts()
         {
-            string[] added, removed;
+            FindChanges();
+            // Called even if nothing new was found: changes can be left over from a report that
+            // ended early because a handler threw.
+            ReportChanges();
+        }
+
+        private void FindChanges()
+        {
             lock (_lock)
             {
                 var ports = GetAvailableSerialPorts();
                 // Example: known [COM1, COM3] and now [COM3, COM4] give added [COM4] and removed
                 // [COM1], and the known list becomes [COM3, COM4].
-                added = ports.Except(_knownPorts).ToArray();
-                removed = _knownPorts.Except(ports).ToArray();
+                var added = ports.Except(_knownPorts).ToArray();
+                var removed = _knownPorts.Except(ports).ToArray();
                 _knownPorts = ports;
 
-                foreach (var port in removed)
-                {
-                    ConnectedPorts.Remove(port);
-                    FailedPorts.Remove(port);
-                }
+                ForgetPorts(removed);
                 // Each newly seen port adds one to the count of ports still to be probed.
                 PortsToBeCompeleted += added.Length;
-            }
-
-            // The events are raised after the lock is released, so the lock is not held while
-            // handlers run.
-            if (removed.Length > 0)
-                PortsChanged?.Invoke(this, new PortsChangedArgs(SerialPortChange.ComPortRemoved, removed));
-            if (added.Length > 0)
-                PortsChanged?.Invoke(this, new PortsChangedArgs(SerialPortChange.ComPortAdded, added));
+
+                // Queued under the same lock as the comparison, so the queue has the order in
+                // which the changes were found.
+                if (removed.Length > 0)
+                    _pendingChanges.Enqueue(new PortsChangedArgs(SerialPortChange.ComPortRemoved, removed));
+                if (added.Length > 0)
+                    _pendingChanges.Enqueue(new PortsChangedArgs(SerialPortChange.ComPortAdded, added));
+            }
+        }
+
+        private void ReportChanges()
+        {
+            lock (_lock)
+            {
+                // Whoever is reporting already, another thread or a handler further up this call
+                // stack, also takes the changes queued in the meantime.
+                if (_reporting)
+                    return;
+                _reporting = true;
+            }
+
+            try
+            {
+                // The events are raised outside the lock, so the lock is not held while handlers
+                // run.
+                PortsChangedArgs change;
+                while ((change = TakeNextChange()) != null)
+                    PortsChanged?.Invoke(this, change);
+            }
+            catch
+            {
+                // Not a finally: after a normal end TakeNextChange has cleared the flag, and
+                // another thread may have set it again. The remaining changes stay queued for
+                // the next check.
+                lock (_lock)
+                {
+                    _reporting = false;
+                }
+                throw;
+            }
+        }
+
+        private PortsChangedArgs TakeNextChange()
+        {
+            lock (_lock)
+            {
+                // The flag is cleared under the same lock that finds the queue empty, so a change
+                // queued right now is either taken here or reported by the thread that found it.
+                if (_pendingChanges.Count == 0)
+                {
+                    _reporting = false;
+                    return null;
+                }
+
+                var change = _pendingChanges.Dequeue();
+                // A handler that was still probing a port when it vanished may have listed it
+                // again since. A port that is back by now keeps its entries.
+                if (change.EventType == SerialPortChange.ComPortRemoved)
+                    ForgetPorts(change.SerialPorts.Except(_knownPorts));
+                return change;
+            }
+        }
+
+        // Call only under _lock.
+        private void ForgetPorts(IEnumerable<string> ports)
+        {
+            foreach (var port in ports)
+            {
+                ConnectedPorts.Remove(port);
+                FailedPorts.Remove(port);
+            }
         }
     }
 }
